The confirm dialog test only looks at the view's open flag and at Result. It cannot tell whether the code that published the dialog actually gets its answer. Result is probably false by default, so a refused dialog that reads false after Cancel proves little. A Cancel on an ordinary dialog that could have been confirmed is never tried at all. I want the dialog tests to pin down three things: a waiting dialog has not finished, Ok or Cancel ends the publishing coroutine, and a refused Ok does not end it. That is what callers waiting on the dialog rely on.

The dialog test builds a ConfirmDialog and starts dialog.PublishAsync() as a coroutine on the main menu view. It runs two frames and then checks BFConfirmDialogView.IsOpen and dialog.OkLabel. It presses Ok through Ui and asserts that Result is true and the view is closed. The second half makes a dialog with CanOk false, presses Ok, checks that the view stays open, presses Cancel, and asserts that Result is false and the view is closed.

Every assertion is about state: the view's flag and the dialog's Result property. None of them is about the one thing a caller of PublishAsync depends on, which is that the coroutine it yields on finishes when the player answers and not before. If PublishAsync ended at once, or never ended, the present assertions would still pass as long as the view and Result were updated. The refused case is the weakest. The final Assert.False(refused.Result) holds whether or not Cancel did anything, because a bool Result most likely starts out false. There is also no case where Cancel answers a dialog whose Ok was allowed, so the common "player backs out" path goes unchecked.

Completion of a coroutine can be observed from outside by wrapping it. I will write a small IEnumerator that yields dialog.PublishAsync() and then sets a flag on a tiny holder object. Yielding a nested IEnumerator from a coroutine is how Unity chains coroutines, and the harness's StartCoroutine probably follows that. The holder is a private nested class with one public bool, Given. A class rather than a local bool is needed because iterator methods cannot take ref parameters. The wrapper needs IEnumerator, so System.Collections has to be imported. A Publish helper then starts the wrapper on View<BFMainMenu>() and runs the two frames that let the view open. It returns the holder. The comment that explained "any live view" and the two frames moves onto that helper, so it stays true.

I considered checking only Result and IsOpen more often, or calling StartCoroutine directly in each test. Neither answers the question of when the publish finishes, and repeating the start-and-two-frames pair in every case would add noise. Publish keeps the pattern in one place. It is an instance method because it calls View<T>, which comes from the GameTest base. The wrapper itself is static.

In the existing test, the first dialog now asserts that Given is false while the view is open. It then presses Ok and keeps the original assertions on Result and IsOpen unchanged. After that it runs one more frame and asserts that Given is true. The extra frame matters. The wrapper's line after the nested yield probably runs only when the harness next steps coroutines, not inside the Ui call. The refused dialog gets the same treatment. After the ignored Ok, one frame runs and Given must still be false. After Cancel, the original Result and IsOpen checks stay, then one frame runs and Given must be true. That last check is what makes Cancel's effect on the refused dialog visible beyond a default value.

A new test covers Cancel on an ordinary dialog. A dialog titled "Retreat?" is published and the test presses Cancel. After a frame, Result must be false, the view closed, and Given true. The same view is then reused for a second dialog, "Advance?", which must open with Given false, and Ok must still confirm it: Result true and Given true. The reuse part checks that a cancelled dialog leaves nothing behind that blocks the next one.

Take the refused dialog as an example. Today the sequence Ok, then Cancel yields IsOpen true after Ok, then Result false and IsOpen false after Cancel. The very same observations would appear if Cancel did nothing to the dialog and only closed the view. With the change, the same inputs must also yield Given false after Ok plus a frame, and Given true after Cancel plus a frame. Next, the ordinary dialog. Before, Cancel on it was simply never exercised. Now it must produce Result false, IsOpen false and Given true.

Some edge cases. I do not assert anything about Given between the Ui call and the next frame, because the moment the harness resumes the wrapper is not something this test should fix. One frame after the answer is the only requirement. The first dialog's assertion on OkLabel being "OK" is left exactly as it was. No existing check is dropped or weakened: every original Assert still runs in the same order, and only new ones appear around it. The file's header comment describes the confirm dialog, so it gains a clause saying that the publishing coroutine runs until the dialog is answered by Ok or by Cancel.

What these tests then pin down is the contract the rest of the game probably leans on when it yields on a dialog. The coroutine blocks while the dialog is open. It is not released by a refused Ok. It is released by Ok with Result true or by Cancel with Result false. After that the dialog view is free for the next request.

@@ -1,8 +1,9 @@
 /*
  * Checks the services set up at boot: the data lists loaded into Globals, the word censor, the
  * notice view fed by Notice calls and error logs, and a confirm dialog that is answered through
- * its view.
+ * its view and whose publishing coroutine runs until it is answered, by Ok or by Cancel.
  */
+using System.Collections;
 using System.Linq;
 using Foundation;
 using Mvvm;
@@ -64,27 +65,79 @@
     {
         Boot();
         ConfirmDialog dialog = new ConfirmDialog { Title = "Retreat?" };
-        // PublishAsync runs as a coroutine on any live view, and two frames let the dialog's view
-        // open.
-        View<BFMainMenu>().StartCoroutine(dialog.PublishAsync());
-        PlayerLoop.RunFrames(2);
+        // Publish opens the dialog and tells whether PublishAsync has finished; while the view
+        // is open the dialog is still waiting for its answer.
+        Answer answer = Publish(dialog);
         BFConfirmDialogView view = View<BFConfirmDialogView>();
         Assert.True(view.IsOpen);
+        Assert.False(answer.Given);
         Assert.Equal("OK", dialog.OkLabel);
 
         Ui("BFConfirmDialogView.Ok");
         Assert.True(dialog.Result);
         Assert.False(view.IsOpen);
+        PlayerLoop.RunFrames(1);
+        Assert.True(answer.Given);
 
         // With CanOk false, Ok is ignored and the dialog stays open until Cancel, which sets
         // Result to false.
         ConfirmDialog refused = new ConfirmDialog { CanOk = false };
-        View<BFMainMenu>().StartCoroutine(refused.PublishAsync());
-        PlayerLoop.RunFrames(2);
+        Answer refusedAnswer = Publish(refused);
         Ui("BFConfirmDialogView.Ok");
         Assert.True(view.IsOpen);
+        PlayerLoop.RunFrames(1);
+        Assert.False(refusedAnswer.Given);
         Ui("BFConfirmDialogView.Cancel");
         Assert.False(refused.Result);
         Assert.False(view.IsOpen);
+        PlayerLoop.RunFrames(1);
+        Assert.True(refusedAnswer.Given);
+    }
+
+    [Fact]
+    public void CancelAnswersAnOrdinaryDialogAndTheViewOpensAgain()
+    {
+        Boot();
+        // Cancel also answers a dialog that could be confirmed: Result is false and the
+        // publishing coroutine ends.
+        ConfirmDialog first = new ConfirmDialog { Title = "Retreat?" };
+        Answer firstAnswer = Publish(first);
+        BFConfirmDialogView view = View<BFConfirmDialogView>();
+        Ui("BFConfirmDialogView.Cancel");
+        PlayerLoop.RunFrames(1);
+        Assert.False(first.Result);
+        Assert.False(view.IsOpen);
+        Assert.True(firstAnswer.Given);
+
+        // The same view opens again for the next dialog, and Ok still confirms it.
+        ConfirmDialog second = new ConfirmDialog { Title = "Advance?" };
+        Answer secondAnswer = Publish(second);
+        Assert.True(view.IsOpen);
+        Assert.False(secondAnswer.Given);
+        Ui("BFConfirmDialogView.Ok");
+        PlayerLoop.RunFrames(1);
+        Assert.True(second.Result);
+        Assert.True(secondAnswer.Given);
+    }
+
+    // PublishAsync runs as a coroutine on any live view, here the main menu, and two frames let
+    // the dialog's view open. The returned Answer turns Given once PublishAsync has finished.
+    private Answer Publish(ConfirmDialog dialog)
+    {
+        Answer answer = new Answer();
+        View<BFMainMenu>().StartCoroutine(WaitForAnswer(dialog, answer));
+        PlayerLoop.RunFrames(2);
+        return answer;
+    }
+
+    private static IEnumerator WaitForAnswer(ConfirmDialog dialog, Answer answer)
+    {
+        yield return dialog.PublishAsync();
+        answer.Given = true;
+    }
+
+    private sealed class Answer
+    {
+        public bool Given;
     }
 }
